Code that validates a CoolingPackage before saving has no shared source for the string column limits. It has to hard-code the two-character type code and the 100-character Name on its own, and that copy can drift from the mapping. The limits and a check against them should be available to callers.

The mapping method gives the type code an nvarchar column with HasLength(2), declared NOT NULL. It gives Name an nvarchar column with HasLength(100) that accepts NULL. These are the only two string columns. The limits exist only as literal arguments inside the fluent chains, so nothing else in the program can refer to them. A form or import routine that wants to reject a three-character code before the database does has to repeat 2 and 100 itself. If the mapping ever changes, that repeated copy silently disagrees with it.

I want the limits to live in one place that both the mapping and callers use. I will add public constants on the partial metadata source class and pass them to the two HasLength calls, so the mapping keeps exactly the same sizes. I will also add a small static check that applies both rules to a CoolingPackage. Callers then do not have to rebuild the nullability rules, which differ: the type code is required, while Name may be missing. The obvious alternative is to read the limits back from the metadata container at runtime. That is heavier and ties callers to the OpenAccess metadata API, whereas a constant is free and checked at compile time. The names carry the CoolingPackage prefix because this class is partial and other entity files probably add members to it as well.

The check treats a null type code as invalid, because the column is NOT NULL. It treats a null Name as valid. A package argument of null is not guarded, in line with the rest of the method, which does not guard either. The comments that cite HasLength(2) and HasLength(100) have to be reworded to name the constants. A test should pin down the limits at their edges: "AB" with a null Name passes, "ABC" fails, a null code fails, and a 101-character Name fails while a 100-character Name passes.

Today a package with code "ABC" can only be caught by the database on save. With the new check, HasValidCoolingPackageStrings returns false for it. For code "AB" with Name null, the check returns true, and the columns are still created as nvarchar(2) and nvarchar(100).

@@ -16,6 +16,27 @@
     public partial class EntitiesModelFluentMetadataSource : FluentMetadataSource
     {
         /// <summary>
+        /// Maximum number of characters the CoolingPackageTypeCode column accepts.
+        /// </summary>
+        public const int CoolingPackageTypeCodeMaxLength = 2;
+
+        /// <summary>
+        /// Maximum number of characters the Name column accepts.
+        /// </summary>
+        public const int CoolingPackageNameMaxLength = 100;
+
+        /// <summary>
+        /// Tells whether the string properties of the given package fit their columns: the type
+        /// code is present and within its length, and Name is either NULL or within its length.
+        /// </summary>
+        public static bool HasValidCoolingPackageStrings(CoolingPackage package)
+        {
+            return package.CoolingPackageTypeCode != null
+                && package.CoolingPackageTypeCode.Length <= CoolingPackageTypeCodeMaxLength
+                && (package.Name == null || package.Name.Length <= CoolingPackageNameMaxLength);
+        }
+
+        /// <summary>
         /// Fills the given configuration with one property mapping per call. It reads no other
         /// state and does not depend on the order of the calls. Every chain uses
         /// DataAccessKind.ReadWrite, so OpenAccess both loads each property from its column and
@@ -30,10 +51,10 @@
             // The column is an int that must not be NULL, and precision and scale are both 0, as
             // on every int column in this method.
             configuration.HasProperty(x => x.CoolingPackageId).IsIdentity().WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CoolingPackageId").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0);
-            // The type code is an nvarchar limited by HasLength(2) and declared NOT NULL. Every
-            // row needs a value of at most two characters, so a three-character code does not fit
-            // the column.
-            configuration.HasProperty(x => x.CoolingPackageTypeCode).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CoolingPackageTypeCode").HasColumnType("nvarchar").IsNotNullable().HasLength(2);
+            // The type code is an nvarchar limited by CoolingPackageTypeCodeMaxLength (2) and
+            // declared NOT NULL. Every row needs a value of at most two characters, so a
+            // three-character code does not fit the column.
+            configuration.HasProperty(x => x.CoolingPackageTypeCode).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CoolingPackageTypeCode").HasColumnType("nvarchar").IsNotNullable().HasLength(CoolingPackageTypeCodeMaxLength);
             // Every numeric(18,10) column here allows 18 digits in total, 10 of them after the
             // decimal point, which leaves 8 before it. For example, 25 is stored as 25.0000000000
             // and 12345678.5 fits, but 123456789 has nine integer digits and exceeds the column.
@@ -164,10 +185,10 @@
             configuration.HasProperty(x => x.CaaCoeff2).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CaaCoeff2").HasColumnType("numeric").IsNullable().HasPrecision(35).HasScale(25);
             configuration.HasProperty(x => x.CaaCoeff1).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CaaCoeff1").HasColumnType("numeric").IsNullable().HasPrecision(35).HasScale(25);
             configuration.HasProperty(x => x.CaaCoeff0).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("CaaCoeff0").HasColumnType("numeric").IsNullable().HasPrecision(35).HasScale(25);
-            // Name is an nvarchar with HasLength(100), so it holds at most 100 characters. Unlike
-            // the two-character type code, it may be NULL. These are the only two string columns
-            // in the mapping.
-            configuration.HasProperty(x => x.Name).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Name").HasColumnType("nvarchar").IsNullable().HasLength(100);
+            // Name is an nvarchar limited by CoolingPackageNameMaxLength, so it holds at most 100
+            // characters. Unlike the two-character type code, it may be NULL. These are the only
+            // two string columns in the mapping.
+            configuration.HasProperty(x => x.Name).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Name").HasColumnType("nvarchar").IsNullable().HasLength(CoolingPackageNameMaxLength);
             // The Fan columns return to NOT NULL and use the numeric(35,25) coefficient size. The
             // group has six columns: FanCoreConstant plus FanCo4 down to FanCo0, which is five
             // indexed coefficients rather than the four used by every other group.
